Process search in the endpoint filter treats the whole search box as one literal phrase. Typing two words such as "svc host" only finds processes where that exact phrase appears in a single field. Users expect each word to narrow the results independently. A row should show when every word appears somewhere in its process name, path, signer, organization or service names.

Today `MatchesProcess` trims `Search` and runs one `Contains` check for the whole trimmed string against each process field: name, executable path, signer, organization, and each service's name and display name. Trimming only strips the outer whitespace, so inner spaces stay part of the needle. A two-word search matches only when both words sit next to each other, in that order, separated by exactly that whitespace, inside one field. For example, with `Search` = "svc host" and an executable path of C:\host\mysvc.exe, no field contains the literal "svc host", so the method returns false. Most people would expect that row to match.

The change stays inside `MatchesProcess`. I split the search text on whitespace and drop empty pieces, so repeated or leading and trailing spaces produce no blank terms. Every term must then be found in at least one field, and different terms may match different fields. The per-field check moves into a small private `MatchesTerm` helper that keeps the same field list and the same case-insensitive `Contains`. With that, the same path example yields the terms "svc" and "host", both found in the path, and the row matches. I choose AND across terms and OR across fields because each extra word should narrow the results, which is what a filter box should do. OR across terms would widen the result set as the user types more, which defeats the point of a filter.

Splitting with a null separator array splits on every whitespace character, which agrees with `HasSearch`'s use of `IsNullOrWhiteSpace`. `HasSearch` guarantees at least one non-whitespace character, so the term array is never empty. `All` therefore never passes vacuously where it shouldn't. The early return for blank search stays exactly as it is. A single-word search such as "  svc " becomes one term, "svc", and behaves the same as the old trimmed-string check. The doc summary on `MatchesProcess` and the comment above the split both need to describe the per-term rule, because the current "Trimming turns ..." comment would no longer explain the code.

Callers such as the inspector and the main view model just call `MatchesProcess` after `MatchesEndpoint`. They need no change and simply get the broader matching. The record's shape, `None`, `HasSearch`, and the positional constructor that other code and tests build stay the same. A search containing a phrase whose words do appear contiguously still matches, because each word is then found individually. So the only visible difference is that more rows match multi-word searches.

A test should pin down four cases. "svc host" matches a process whose path contains both words apart. "svc zzz" does not match when one term is found nowhere. Terms spread across different fields, such as one in the name and one in a service display name, match together. Extra whitespace between terms does not create an empty term that matches everything.

@@ -52,7 +52,10 @@
         return ProcessId is not int requestedProcessId || endpoint.ProcessId == requestedProcessId;
     }
 
-    /// <summary>Evaluates the multi-field process search.</summary>
+    /// <summary>
+    /// Evaluates the multi-field process search. Search text is split on whitespace and every
+    /// term must appear in at least one searchable field.
+    /// </summary>
     public bool MatchesProcess(ProcessInfo process)
     {
         ArgumentNullException.ThrowIfNull(process);
@@ -63,14 +66,20 @@
             return true;
         }
 
-        // HasSearch already guarantees Search is non-null. Trimming turns "  svc " into "svc".
-        var text = Search!.Trim();
-        return Contains(process.Name, text) ||
-               Contains(process.ExecutablePath, text) ||
-               Contains(process.Signature.Signer, text) ||
-               Contains(process.Signature.Organization, text) ||
-               process.Services.Any(service => Contains(service.Name, text) || Contains(service.DisplayName, text));
+        // HasSearch already guarantees Search holds at least one non-whitespace character, so
+        // splitting yields at least one term. "  svc  host " becomes "svc" and "host", and both
+        // must be found, though each may match a different field.
+        var terms = Search!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => MatchesTerm(process, term));
     }
+
+    /// <summary>Checks whether a single search term appears in any searchable process field.</summary>
+    private static bool MatchesTerm(ProcessInfo process, string term) =>
+        Contains(process.Name, term) ||
+        Contains(process.ExecutablePath, term) ||
+        Contains(process.Signature.Signer, term) ||
+        Contains(process.Signature.Organization, term) ||
+        process.Services.Any(service => Contains(service.Name, term) || Contains(service.DisplayName, term));
 
     /// <summary>
     /// Null fields count as no match instead of throwing, and case is ignored, so "SVC" finds
